Every face case in the box-outline builder repeats the same LineRenderer lookup and position call, and spells out `MeshController.Instance` four times per line. This makes the corner order of each face hard to read and compare. Simplify it so each face states only its four corners, while every face keeps its current outline.

`CreateLine` switches on `wallSpace`. Each of the five face cases (Down, Right, Forword, Left, Up) declares its own `pArray`, fills it with four corners read through `MeshController.Instance`, calls `GetComponent<LineRenderer>().SetPositions(pArray)` and breaks. The only thing that differs between the cases is the choice of corners. That choice is what the comment above the switch explains and what a reader needs to check. It is currently buried in long, near-identical lines. The renderer call is copied five times, so a change to how positions are applied would have to be made in five places.

I want each case to do nothing but pick its corners, and the renderer to be updated once after the switch. I fetch `MeshController.Instance` into a local once so the corner lists read as `mc.v1, mc.v2, mc.vv2, mc.vv1`, which matches the comment. I also considered keeping `pArray` null for None and testing for null before the call. Returning early from the None/default branch is more direct, and it lets the compiler confirm that `pArray` is assigned on every path that reaches `SetPositions`. Switch expressions would be shorter still, but they may not be available at the project's C# level, so I keep the classic switch.

None and unlisted values must still leave the renderer's previous points alone. With a shared `return` branch, the renderer is never touched for them. The one small difference is that `MeshController.Instance` is now read even for None. That is probably a plain static accessor with no side effects, but it is worth checking. The public `CreateLine` signature is unchanged, so the call through `g2`'s component still works. A test should pin the corner order for each face, for example Right giving v1, v2, vv2, vv1, and should check that None leaves existing positions unchanged.

For example, with `wallSpace` set to Forword, both versions pass v2, v3, vv3, vv2 to `SetPositions`. With None, the current code breaks out without calling it, and the new code returns before the single call, so nothing is set.

@@ -27,45 +27,30 @@
         // Each side face joins two neighbouring bottom corners with the matching top corners in
         // reverse order; Right, for example, is v1, v2, vv2, vv1, so the points run around the
         // face's edge instead of across it. None keeps the renderer's previous points.
+        MeshController mc = MeshController.Instance;
+        Vector3[] pArray;
         switch (wallSpace)
         {
+            case WallSpace.Down:
+                pArray = new Vector3[4] { mc.v1, mc.v2, mc.v3, mc.v4 };
+                break;
+            case WallSpace.Right:
+                pArray = new Vector3[4] { mc.v1, mc.v2, mc.vv2, mc.vv1 };
+                break;
+            case WallSpace.Forword:
+                pArray = new Vector3[4] { mc.v2, mc.v3, mc.vv3, mc.vv2 };
+                break;
+            case WallSpace.Left:
+                pArray = new Vector3[4] { mc.v3, mc.v4, mc.vv4, mc.vv3 };
+                break;
+            case WallSpace.Up:
+                pArray = new Vector3[4] { mc.vv1, mc.vv2, mc.vv3, mc.vv4 };
+                break;
             case WallSpace.None:
-                {
-                    break;
-                }
-            case WallSpace.Down:
-                {
-                    Vector3[] pArray = new Vector3[4] { MeshController.Instance.v1, MeshController.Instance.v2, MeshController.Instance.v3, MeshController.Instance.v4 };
-                    GetComponent<LineRenderer>().SetPositions(pArray);
-                    break;
-                }
-            case WallSpace.Right:
-                {
-                    Vector3[] pArray = new Vector3[4] { MeshController.Instance.v1, MeshController.Instance.v2, MeshController.Instance.vv2, MeshController.Instance.vv1 };
-                    GetComponent<LineRenderer>().SetPositions(pArray);
-                    break;
-                }
-            case WallSpace.Forword:
-                {
-                    Vector3[] pArray = new Vector3[4] { MeshController.Instance.v2, MeshController.Instance.v3, MeshController.Instance.vv3, MeshController.Instance.vv2 };
-                    GetComponent<LineRenderer>().SetPositions(pArray);
-                    break;
-                }
-            case WallSpace.Left:
-                {
-                    Vector3[] pArray = new Vector3[4] { MeshController.Instance.v3, MeshController.Instance.v4, MeshController.Instance.vv4, MeshController.Instance.vv3 };
-                    GetComponent<LineRenderer>().SetPositions(pArray);
-                    break;
-                }
-            case WallSpace.Up:
-                {
-                    Vector3[] pArray = new Vector3[4] { MeshController.Instance.vv1, MeshController.Instance.vv2, MeshController.Instance.vv3, MeshController.Instance.vv4 };
-                    GetComponent<LineRenderer>().SetPositions(pArray);
-                    break;
-                }
             default:
-                break;
+                return;
         }
+        GetComponent<LineRenderer>().SetPositions(pArray);
 
     }
     /// <summary>
